The test results page shows the status, the success rate and the answer counts only as labels on screen. Nobody can copy them to paste into a note, a mail or a spreadsheet. Ctrl+C does nothing useful here, and the label texts cannot be selected.

Pressing Ctrl+C, or Ctrl+Insert, on the results page should put the shown results on the clipboard as plain text, in the current interface language. The copied figures must match what the page shows, including for an aborted test. If the clipboard is busy, nothing should fail.

The results form fills its labels once, at load time. InitDialog calls Translate, then ShowResults, then common.mainTest.FinishTest. ShowResults writes the status text, the remaining-items text for an aborted test, the four counts and a truncated percentage (or "-" when nothing was answered) into plain labels. Nothing on the form reacts to the keyboard, so the only way to keep these numbers is to retype them.

The wanted behaviour is a copy shortcut. I want to avoid adding a visible button or menu item. Either one would need a new caption, and a new caption needs a translation key that the language files probably do not have yet. A keyboard shortcut needs no caption. Ctrl+C is what users try first, and Ctrl+Insert is the older equivalent, so I accept both.

To see the keys no matter which control has the focus, the form sets KeyPreview to true in its constructor and subscribes to its own KeyDown event there. I wire it in code rather than in the designer. The whole change then stays in this file and does not touch InitializeComponent. The form is opened through common.mainForm.ShowPage, so it is probably hosted as a child page, not as a top-level window. KeyPreview still applies to the form that contains the focused control, so this should work there too. That is worth checking by hand once.

The handler reacts only when Control is held together with C or Insert, and Alt and Shift are not held. Shift+Insert is paste and Ctrl+Shift+C is not a copy gesture, so both pass through untouched. When the handler does act, it sets Handled and SuppressKeyPress so the focused control does not also process the key.

The most important decision is where the copied text comes from. Reading common.mainTest again looks tempting, because the numbers are right there. But FinishTest has already run by the time any key can be pressed, and the comment in InitDialog says the labels deliberately reflect the state read before it. So I build the text from the label texts themselves. Those are exactly what the user sees, already translated, and frozen at the moment ShowResults ran. I note this in a comment so nobody later "simplifies" it to read the test object.

The text has two sections. The first holds the status header with its indentation spaces trimmed away, the status line, and the items-left line, which appears only when that label is not empty. Then comes a blank line and the statistics header, also trimmed. Then one line per figure: the caption, a tab and the value, in the order Translate assigns them: result, learned, total, positive, negative.

I chose a tab rather than a space or colon for three reasons. I do not know whether the translated captions already end in a colon. A tab reads well in a mail. And pasting into a spreadsheet then puts captions and values in separate columns. A small static helper takes the StringBuilder plus the two strings and writes one such line, which keeps the five figure lines uniform. It takes strings, not Label objects, so it does not care about the exact control type the designer uses. The builder needs System.Text as a new import.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A keyboard shortcut on a results page should never bring the application down for that. So the copy is wrapped in a try block that catches only that exception and leaves the page as it is; the user can simply press the key again. This needs System.Runtime.InteropServices as an import. I do not show a confirmation through common.mainForm.ShowMessage, because that would again need a new translation key. SetText would also reject an empty string, but that cannot happen here: the status line alone is never empty after ShowResults.

For an example, take an aborted test with positive 2, negative 1, learned 1, count 5 and restCount 2. Today, pressing Ctrl+C on the page does nothing. With the new code, the clipboard receives the trimmed status header, the aborted status text, the translated remaining-items text built from 2, and a blank line. After the statistics header come the five figure lines with the values 66 %, 1, 5, 2 and 1. The 66 % is the truncated 200 / 3 that ShowResults already displays. A second example is a finished test where nothing was answered. Its copy has no remaining-items line, because lblItemsLeft.Text is "", and its result line carries "-" instead of a percentage.

Nothing that callers rely on changes. The constructor keeps its signature, so creating the form through ShowPage(new frmTestResults()) and asserting the type of main.childPage in the page tests behave as before. The labels, the save button, the close button and the order of Translate, ShowResults and FinishTest are untouched. The header comment at the top of the file gets one extra sentence naming the shortcut, so it keeps describing the whole form.

A test should pin down the text itself. For an aborted test, the copied text should contain the items-left line and tab-separated figure lines whose values equal the label texts. For a finished test, there should be no items-left line and, with zero answers, "-" as the result. It should also check that the values come from the labels and not from the test object after FinishTest. A test that builds the text directly avoids depending on the real clipboard, which is awkward in automated runs. The key filter deserves a check that Ctrl+Shift+C and Shift+Insert leave Handled false.

@@ -2,9 +2,12 @@
  * Shows the outcome of the test held in common.mainTest when the form loads: it translates the
  * labels, fills in the counts and the success rate, then calls FinishTest. An unfinished test also
  * shows how many items remain, plus a button that passes the rest to AddAllToTemp. Close replaces
- * the page with a new start page.
+ * the page with a new start page. Ctrl+C or Ctrl+Insert copies the shown results as plain text
+ * to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FastLearner
@@ -14,6 +17,9 @@
 		public frmTestResults()
 		{
 			InitializeComponent();
+			// Ctrl+C and Ctrl+Insert copy the shown results, whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmTestResults_KeyDown);
 		}
 
 		#region InitDailog()
@@ -106,5 +112,68 @@
 		}
 		#endregion
 
+		#region frmTestResults_KeyDown
+		private void frmTestResults_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool copyKey = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+			if (!copyKey || e.Alt || e.Shift)
+			{
+				return;
+			}
+
+			CopyResultsToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
+		#region CopyResultsToClipboard()
+		private void CopyResultsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildResultsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the results stay on screen and the key
+				// can simply be pressed again.
+			}
+		}
+		#endregion
+
+		#region BuildResultsText()
+		private string BuildResultsText()
+		{
+			// The text is read back from the labels, not from common.mainTest, because FinishTest
+			// has already run and the labels hold the test state read before it.
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(lblBigStatus.Text.Trim());
+			text.AppendLine(lblStatus.Text);
+			if (lblItemsLeft.Text.Length > 0)
+			{
+				text.AppendLine(lblItemsLeft.Text);
+			}
+			text.AppendLine();
+			text.AppendLine(lblBigStatistics.Text.Trim());
+			AppendResultLine(text, lblResultStatic.Text, lblResult.Text);
+			AppendResultLine(text, lblLearnedStatic.Text, lblLearned.Text);
+			AppendResultLine(text, lblTotalStatic.Text, lblTotal.Text);
+			AppendResultLine(text, lblPositiveStatic.Text, lblPositive.Text);
+			AppendResultLine(text, lblNegativeStatic.Text, lblNegative.Text);
+			return text.ToString();
+		}
+		#endregion
+
+		#region AppendResultLine()
+		private static void AppendResultLine(StringBuilder text, string caption, string value)
+		{
+			// A tab between caption and value lets the lines paste into two spreadsheet columns.
+			text.Append(caption.Trim());
+			text.Append('\t');
+			text.AppendLine(value);
+		}
+		#endregion
+
     }
 }
